The business name page decides in two separate places whether the typed name counts as a change: once for enabling the save command and once while saving. These rules could drift apart. Express the rule once and make saving easier to follow, with no change in behaviour.

The comparison between the trimmed BusinessName and originalName exists twice. The lambda given to SaveCommand uses it to decide whether saving is allowed, and Save repeats it through newName before storing anything. Both agree today, but only because they are written alike. If someone made one of them ignore case, for example, the button could be enabled while Save silently does nothing, or the reverse. The repeat in Save also pushes its real work one level deeper, after an early return for HasErrors that already sets a flatter style.

I want one private predicate, HasNewName, that serves as the command's condition and as part of the early return in Save. Dropping the check from Save and trusting the command would be shorter, but a relay command's Execute does not consult CanExecute by itself, so a direct call with an unchanged name would store it and send both messages again. The guard therefore stays. Save still trims once more to get newName, which is cheap and clearer than having the predicate hand the text back.

Order matters in the combined guard. ValidateAllProperties still runs first, and HasErrors sits on the left of the condition, so an invalid name returns before the comparison is evaluated, just as it does now. The store, the change message, the notification and the move of originalName keep their sequence, so the message still carries the old name. The comment about trailing spaces belongs with the rule and moves to the predicate.

With originalName "Shop" and the text "Shop ", the lambda gives false and Save skips its block; with the predicate, the command gives false and Save returns early. With " Shop 2 ", both forms allow saving, store "Shop 2" and make it the new baseline. A test should pin down both inputs, and also execute the command directly with "Shop " to confirm that no message is sent.

@@ -45,29 +45,28 @@
 
         public ConfigBusinessViewModel()
         {
-            // Saving is enabled only when the trimmed text differs from the baseline, so "Shop "
-            // typed over a saved "Shop" leaves it disabled.
-            SaveCommand = new RelayCommand(Save, () => BusinessName.Trim() != originalName);
+            SaveCommand = new RelayCommand(Save, HasNewName);
         }
 
         private void Save()
         {
             ValidateAllProperties();
-            if (HasErrors)
+            if (HasErrors || !HasNewName())
             {
                 return;
             }
 
             var newName = BusinessName.Trim();
-            if (newName != originalName)
-            {
-                SharedValue.Save("BUSINESS_NAME", newName);
-                WeakReferenceMessenger.Default.Send(new BusinessNameChangedMessage(originalName, newName));
-                WeakReferenceMessenger.Default.Send(new NotificationMessage("El nombre de la empresa ha sido actualizado correctamente."));
-                originalName = newName;
-                SaveCommand.NotifyCanExecuteChanged();
-            }
+            SharedValue.Save("BUSINESS_NAME", newName);
+            WeakReferenceMessenger.Default.Send(new BusinessNameChangedMessage(originalName, newName));
+            WeakReferenceMessenger.Default.Send(new NotificationMessage("El nombre de la empresa ha sido actualizado correctamente."));
+            originalName = newName;
+            SaveCommand.NotifyCanExecuteChanged();
         }
+
+        // Only the trimmed text counts as a change from the baseline, so "Shop " typed over a
+        // saved "Shop" leaves saving disabled.
+        private bool HasNewName() => BusinessName.Trim() != originalName;
 
         public void OnNavigatedTo(NavigationEvent e)
         {
